When a skill preview shows hit effects, each one stays on screen after its object has been recycled, until the next replay starts. That misrepresents skills whose impact should vanish with the projectile. Add an opt-in setting so a hit effect disappears together with its object.

When a moving object reaches its distance and `recycleDelay` is positive, `UpdateMove` shows the hit effect whose index matches the object. It then counts the entry's `delay` down. When the delay runs out, only the object is deactivated and removed from `skillList`. Nothing hides the hit effect at that point. The effect stays active until `OnStart` switches all of them off. By then the preview has ended and every effect is still lit.

This can be the right look for some skills. Others should have the impact vanish together with the projectile. So I want a public bool that defaults to false, to keep existing prefabs unchanged. I put it next to `recycleDelay` because it only matters when that delay is positive. I considered hiding effects after a fixed time of their own. That would add another timer beside `delay`. Tying the effect's lifetime to the entry that already exists is simpler and matches the wording of the setting.

The expiry branch uses the same index matching as the arrival branch. It looks up the object's slot with `GetSkillObjIndex` and only touches `hitEffect` when the index lies within its bounds. The arrival code shows no effect for objects beyond `hitEffect.Length`, so those objects have nothing to hide. I also guard against -1, because that helper returns -1 for an unknown object. The arrival code does not do that, but a negative index would throw. With a non-positive `recycleDelay`, the object is removed on arrival without any effect and without entering the delay branch, so that path needs no change. `OnStart` still clears all effects at the start of each run, so replays behave as before.

Example: three objects, three hit effects, `recycleDelay` of 0.5. Today, when `OnUpdate` first returns true, all three effects are active. With the option set, each effect turns off in the same frame as its object, about 0.5 seconds after that object arrives. So none is active when the preview reports it has finished. With the option left false, the result is identical to today. A test should pin down both cases. It should also check that an object without a matching hit effect is recycled without error.

@@ -33,6 +33,11 @@
 	public float accelerate;
 	public float interval;
 	public float recycleDelay;
+	/// <summary>
+	/// When set, an object's hit effect is hidden together with the object once recycleDelay runs
+	/// out, instead of staying visible until the next OnStart.
+	/// </summary>
+	public bool hideHitEffectOnRecycle;
 	
 	public string roleAnimatorName;
 	public string defaultAnimatorName;
@@ -205,6 +210,13 @@
 			if(skillList[i].delay > 0.0f) {
 				skillList[i].delay -= Time.deltaTime;
 				if(skillList[i].delay <= 0.0f) {
+					// Hit effects are matched to objects by index, as when they are shown on arrival.
+					if(hideHitEffectOnRecycle) {
+						int hitIndex = GetSkillObjIndex(skillList[i].gameObject);
+						if(hitIndex >= 0 && hitIndex < hitEffect.Length) {
+							hitEffect[hitIndex].SetActive(false);
+						}
+					}
 					skillList[i].gameObject.SetActive(false);
 					skillList[i] = null;
 					skillList.RemoveAt(i--);
